The Skype tests each look at one moment: friends are set up, something is done once, and the result is read once. Nothing checks that WebLib keeps up when Skype changes afterwards. That covers a friend's status changing after the list is built, the balance or currency changing, silent mode being switched back off, focus being requested again, and a page removing an error handler. These follow-up paths are what a running page hits all the time. They should be covered so that a stale count, order or balance, or a handler that cannot be removed, is caught.

Every test in this class builds some state on the SkypeClass behind lib.SkypeObject, makes one call or reads one property on WebLib, and asserts once. OnlineContactsCountCountsOnlineAndSkypeMe adds four friends and expects 2. The sort test adds six friends and checks one ordering. The balance test sets 1250 and "EUR" and expects "EUR 12.50". The clearing test turns silent mode on and checks it is on. The focus test calls SetMCEFocus once and expects exactly one "Minimize" request.

A page using WebLib does not live in that single snapshot. Friends go online and offline while the page is open. The balance drops after a call, and the user flips silent mode both ways. The Media Center focus is requested whenever the user comes back, and handlers get attached and detached. None of that is exercised. If WebLib cached the count, the sort key, or the balance text on first read, every existing test would still pass. The same is true if it only ever set silent mode to true, or if it ignored a second focus request.

I want to fill this gap by adding test cases, not by changing any existing ones. Each existing assertion stays exactly as it is, and each new case sits right after the test it extends. That keeps related checks together. The note's one purpose is that WebLib must reflect the latest Skype state and the latest set of subscribers.

For the online count, I first assert 0 with an empty friends list. That case is missing today and is the natural lower bound. Then I add "a" online and "b" offline and expect 1. Next I move "b" to olsSkypeMe through Skype.ChangeOnlineStatus, the same call the events test already uses on a friend returned by Friend, and expect 2. Finally I move "a" to olsAway and expect 1 again. The count rises through SkypeMe and falls through Away, so both the counting rule and its freshness are pinned. The rule itself is the one the existing test already states.

For sorting, the existing case shows that an offline friend sorts after online-ish classes such as SkypeOut and Away. I add "early" named Al, offline, and "late" named Bo, online. Today's rules put "late" first. After ChangeOnlineStatus moves "early" to olsOnline, both share a class. The full-name rule already established by the existing test then puts Al before Bo, so the order becomes "early", "late". The same two users, sorted twice through lib.SortUserCollection(Skype.Friends), give two different answers, and that is exactly what proves the sort reads the current status. I repeat the Cast/Select projection for the second sort rather than adding a helper. A helper would be used only in this one test.

For the balance, the existing test fixes the format as hundredths written after the currency code. I keep 1250/"EUR" as the first step so the format is anchored, then set Balance to 5 and BalanceCurrency to "USD". Under the same rule, 5 hundredths is 0.05, so the expected text is "USD 0.05". This also covers a balance below one unit, which is where a formatting shortcut would show up first, for example dropping the leading zero or printing "0.5". Both the amount and the currency change, so a cached currency would also fail.

For events, removal is the part no test covers. I take evtonError because the clearing test already subscribes with errors.Add as a method group. That matters here: detaching with -= errors.Add builds a delegate equal to the attached one, the same target and the same method. So I can remove it without knowing the event's delegate type by name. I attach two lists, removed.Add and kept.Add, and send "PING" through Skype.SendCommand with a CommandClass. The events test already shows this yields "Unknown command: PING". Both lists get that message. Then I detach removed.Add and send "PING" again. removed should still hold one entry and kept should hold two. Keeping a second subscriber shows that removing one handler does not silence the event for the others.

For silent mode, the clearing test only proves SetSkypeSilentMode(true) reaches Skype.SilentMode. I add a case that turns it on, checks true, turns it off, and checks false, while collecting evtonError into a list that must stay empty. If WebLib ignored its argument or only ever set silent mode one way, the false check fails.

For focus, I call SetMCEFocus twice and expect Client.Requests to be two "Minimize" entries. The comment in the existing test says Requests records what was asked of the client. So a second focus request must be recorded as a second minimize, not swallowed as if focus were already handled. The existing single-call expectation stays beside it unchanged.

Edge cases I am deliberately not asserting: the order of two users in the same class with equal names and different forwarding, unknown or negative balances, and removing a handler that was never attached. The existing lines do not fix the expected behaviour for any of them. Asserting a guess would make the suite lie about the contract. Every new expectation here follows from a rule an existing test already states, applied to a changed state.

Because xUnit creates a fresh instance per test, each new test gets its own WebLib and its own SkypeClass. The new cases cannot leak friends, messages, or subscribers into the old ones. That is also why the empty-friends assertion of 0 is safe at the top of the count test. No production code changes, no existing check is loosened, and no caller-visible names move. The class only gains six facts: OnlineContactsCountFollowsStatusChanges, SortUserCollectionUsesTheCurrentStatus, SkypeOutBalanceFollowsTheProfile, RemovedErrorHandlerNoLongerReceivesErrors, SilentModeCanBeSwitchedOffAgain and SetMCEFocusMinimisesSkypeEachTime.

One worked example shows the difference the new cases make. Take the count test at its third assertion. A WebLib that counts the friends' current statuses gives 2 after "b" becomes SkypeMe. A WebLib that counted once at first read gives 0, which the old test could never tell apart. Likewise for the balance at its second step. The correct output is "USD 0.05", while a cached text would still read "EUR 12.50".

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public void OnlineContactsCountFollowsStatusChanges()
+        {
+            // With no friends there is nobody online.
+            Assert.Equal(0, lib.OnlineContactsCount);
+
+            User a = Friend("a", "A", TOnlineStatus.olsOnline);
+            User b = Friend("b", "B", TOnlineStatus.olsOffline);
+            Assert.Equal(1, lib.OnlineContactsCount);
+
+            // The count is read from the friends' current status, so later changes show up both ways.
+            Skype.ChangeOnlineStatus(b, TOnlineStatus.olsSkypeMe);
+            Assert.Equal(2, lib.OnlineContactsCount);
+            Skype.ChangeOnlineStatus(a, TOnlineStatus.olsAway);
+            Assert.Equal(1, lib.OnlineContactsCount);
+        }
+
+        [Fact]
         public void SortUserCollectionByStatusClassThenFullNameThenHandle()
         {
             // The expected order sorts by status class first, then full name, then handle: "away1"
@@ -60,6 +77,21 @@
         }
 
         [Fact]
+        public void SortUserCollectionUsesTheCurrentStatus()
+        {
+            User early = Friend("early", "Al", TOnlineStatus.olsOffline);
+            Friend("late", "Bo", TOnlineStatus.olsOnline);
+
+            IEnumerable<string> before = lib.SortUserCollection(Skype.Friends).Cast<User>().Select(u => u.Handle);
+            Assert.Equal(new[] { "late", "early" }, before);
+
+            // Once both are online they share a status class, so the full name decides: Al before Bo.
+            Skype.ChangeOnlineStatus(early, TOnlineStatus.olsOnline);
+            IEnumerable<string> after = lib.SortUserCollection(Skype.Friends).Cast<User>().Select(u => u.Handle);
+            Assert.Equal(new[] { "early", "late" }, after);
+        }
+
+        [Fact]
         public void SkypeOutBalanceIsTheProfilesBalanceAsText()
         {
             Skype.CurrentUserProfile.Balance = 1250;
@@ -68,6 +100,19 @@
             // The balance is held in hundredths: 1250 becomes 12.50, written after the currency
             // code.
             Assert.Equal("EUR 12.50", lib.SkypeOutBalance);
+        }
+
+        [Fact]
+        public void SkypeOutBalanceFollowsTheProfile()
+        {
+            Skype.CurrentUserProfile.Balance = 1250;
+            Skype.CurrentUserProfile.BalanceCurrency = "EUR";
+            Assert.Equal("EUR 12.50", lib.SkypeOutBalance);
+
+            // A later balance and currency replace the earlier text; 5 hundredths is 0.05.
+            Skype.CurrentUserProfile.Balance = 5;
+            Skype.CurrentUserProfile.BalanceCurrency = "USD";
+            Assert.Equal("USD 0.05", lib.SkypeOutBalance);
         }
 
         [Fact]
@@ -96,6 +141,23 @@
         }
 
         [Fact]
+        public void RemovedErrorHandlerNoLongerReceivesErrors()
+        {
+            List<string> removed = new List<string>();
+            List<string> kept = new List<string>();
+            lib.evtonError += removed.Add;
+            lib.evtonError += kept.Add;
+
+            Skype.SendCommand(new CommandClass { Command = "PING" });
+            lib.evtonError -= removed.Add;
+            Skype.SendCommand(new CommandClass { Command = "PING" });
+
+            // The removed handler saw only the first error; the remaining handler saw both.
+            Assert.Equal(new[] { "Unknown command: PING" }, removed);
+            Assert.Equal(new[] { "Unknown command: PING", "Unknown command: PING" }, kept);
+        }
+
+        [Fact]
         public void ClearingSmsVoicemailsAndCallHistory()
         {
             List<string> errors = new List<string>();
@@ -123,6 +185,21 @@
         }
 
         [Fact]
+        public void SilentModeCanBeSwitchedOffAgain()
+        {
+            List<string> errors = new List<string>();
+            lib.evtonError += errors.Add;
+
+            lib.SetSkypeSilentMode(true);
+            Assert.True(Skype.SilentMode);
+            lib.SetSkypeSilentMode(false);
+
+            // Switching back must reach Skype as well, again without an error event.
+            Assert.False(Skype.SilentMode);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void SetMCEFocusMinimisesSkype()
         {
             lib.SetMCEFocus();
@@ -131,5 +208,15 @@
             // ask only to minimize.
             Assert.Equal(new[] { "Minimize" }, Skype.Client.Requests);
         }
+
+        [Fact]
+        public void SetMCEFocusMinimisesSkypeEachTime()
+        {
+            lib.SetMCEFocus();
+            lib.SetMCEFocus();
+
+            // Every focus request asks the client again rather than assuming it is still minimized.
+            Assert.Equal(new[] { "Minimize", "Minimize" }, Skype.Client.Requests);
+        }
     }
 }
